Invincibility on a dying-capable object lasts until some caller turns it off again, and the body keeps flashing until then. It would help to set, per object, how long invincibility lasts, so it ends by itself. Leaving the setting at zero should keep today's behaviour.

At present, SetInvincible(true) moves the object into STATE_INVINCIBLE. UpdateInvincible then adds unscaled time to m_fTimer and toggles body visibility each time m_fTimer reaches m_InvincibleFlashTime. It resets m_fTimer to zero on every toggle. Besides OnEnable and a hit, only SetInvincible(false) brings the object back to ALIVE. The character controller does call both, but any other user of this component has to run its own countdown to end the flashing. There is also no way to set the length per object in the inspector.

m_fTimer cannot serve as the duration clock, because it is reset on every flash. I could derive the flash phase from one running timer with a division, but that breaks when m_InvincibleFlashTime is zero. Today that setting toggles every frame, and I want to keep it. So I add a second private accumulator next to m_State and a public duration next to m_DisableOnDeath. Both clocks advance in the same timeScale guard, so the countdown counts unscaled time like the flashing does. At timeScale 0 both stop, and I update the comment to say so. The accumulator is zeroed where SetState enters STATE_INVINCIBLE, beside m_fTimer. Calling SetInvincible(true) again therefore restarts the countdown.

The end check runs after the flash toggle and calls SetState(eState.STATE_ALIVE). That path resets m_fTimer and makes the body visible, whatever phase the flash was in. Callers that later call SetInvincible(false) on an object that is already ALIVE just pass through the ALIVE setup again, which is what happens today. Code that tests GetState() against STATE_ALIVE sees the same state it would after a manual release. A duration of zero, or any value not above zero, disables the countdown entirely.

Take m_InvincibleFlashTime 0.1 with the new duration left at 0. The object flashes until SetInvincible(false), exactly as now. With the duration set to 1.0 at timeScale 1, the body toggles about every 0.1 s. Once the second accumulator reaches 1.0, the state becomes STATE_ALIVE and the body stays visible. At timeScale 0.5 the end still comes after 1.0 real seconds. A test should pin down the automatic return to ALIVE, the restart on a repeated SetInvincible(true), and the unchanged behaviour at zero.

@@ -33,8 +33,11 @@
 	public bool					m_BossChild;
 	public float				m_CentraliseHeight = 0.3f;
 	public List<GameObject>		m_DisableOnDeath = new List<GameObject>();
+	// When above zero, invincibility ends by itself after this many unscaled seconds.
+	public float				m_InvincibleDuration = 0.0f;
 
 	private eState				m_State = eState.STATE_ALIVE;
+	private float				m_fInvincibleTimer;
 	private Renderer[]			m_ObjectRenderers;
 	private ParticleSystem[]	m_DestructionEffects;
 	private Collider[]			m_Colliders;
@@ -118,15 +121,23 @@
 
 	private void UpdateInvincible()
 	{
-		// Dividing by timeScale counts unscaled time, so the flash rate ignores slow motion; at
-		// timeScale 0 the timer stops and so does the flashing.
+		// Dividing by timeScale counts unscaled time, so the flash rate and the duration ignore
+		// slow motion; at timeScale 0 the timers stop, and so do the flashing and the countdown.
 		if (Time.timeScale > 0.0f)
+		{
 			m_fTimer += Time.deltaTime / Time.timeScale;
+			m_fInvincibleTimer += Time.deltaTime / Time.timeScale;
+		}
 		// Each period toggles visibility; a flash time of 0.1 shows for 0.1 s and hides for 0.1 s.
 		if (m_fTimer >= m_InvincibleFlashTime)
 		{
 			m_fTimer = 0.0f;
 			SetBodyVisible(!m_bBodyVisible);
+		}
+
+		if (m_InvincibleDuration > 0.0f && m_fInvincibleTimer >= m_InvincibleDuration)
+		{
+			SetState(eState.STATE_ALIVE);
 		}
 	}
 
@@ -268,6 +279,7 @@
 			case eState.STATE_INVINCIBLE:
 			{
 				m_fTimer = 0.0f;
+				m_fInvincibleTimer = 0.0f;
 				SetBodyVisible(false);
 				break;
 			}
